PushingButton is meant to mark the start and end of a press, but its two commands do not always come in pairs. If the press is cut short, for example because the button is disabled or another window takes the mouse, MouseUpCommand never runs and whatever MouseDownCommand started keeps going. Conversely, releasing the mouse over the button after pressing somewhere else runs MouseUpCommand with no press before it. Every press that starts on the button should end with exactly one MouseUpCommand, even when interrupted, and a release without a press should run nothing. Ordinary press and release must behave as before.

The header states the contract: the two commands mark the start and end of a press. The code does not keep that promise, because each command hangs on its own mouse event and nothing links them. OnMouseLeftButtonDown calls the base and runs MouseDownCommand; OnMouseLeftButtonUp calls the base and runs MouseUpCommand. Nothing remembers whether a press is in progress, so the pairing holds only when both events happen to reach this button.

The worse failure is a press with no end. The button relies on mouse capture to hear a release that happens away from it. Capture can vanish while the left button is still down: another window is activated, or the control becomes disabled. The second case is close to home, since the header says IsEnabled is recomputed whenever either command raises CanExecuteChanged, and a command that starts an operation may well report that it cannot execute again until that operation ends. WPF then takes the capture away, the release goes elsewhere, and MouseUpCommand is never run.

The opposite failure is an end with no start. If the user presses on an empty part of the window, drags onto the button and lets go, the button can receive the release and runs MouseUpCommand unconditionally. A command that stops or commits something then acts on a press that never existed.

I want one piece of state, a private flag saying a press has started and not yet ended. It is set in OnMouseLeftButtonDown after the base call and before MouseDownCommand executes, whether or not that command is null, so a button that binds only MouseUpCommand still gets its end notification. Setting it before the execution matters: if the command itself causes the capture to go, the loss is still recognised as the end of this press. The price is that a down command that opens a modal dialog may see MouseUpCommand run before it returns, which I prefer to a press that stays open.

IsPressed from the base class looks like a ready-made flag, but it describes the pressed appearance, not the life of the press. It goes false when the pointer is dragged off the button with the mouse still held, and the space key sets it too. Using it would drop the end of a press released outside the button, which works today through capture. My own flag avoids both.

Ordering needs care on the normal path. The base release handling gives up the capture, which raises the lost-capture notification synchronously, and it also raises Click. If OnLostMouseCapture simply ended any open press, MouseUpCommand would run before Click instead of after it, as it does now. So OnMouseLeftButtonUp copies the flag to a local and clears it before calling the base. The notification raised from inside that call finds no open press, and MouseUpCommand then runs after the base as before.

OnLostMouseCapture ends an open press only when the event's original source is the button itself. LostMouseCapture bubbles, so a child in the button's content losing its own capture must not be mistaken for an interruption. There is also a press without capture: ClickMode.Hover never captures, and under ClickMode.Press a Click handler can lose the capture before the flag is set. There the last dependable sign is the pointer leaving, so OnMouseLeave ends the press when the button is not captured. With capture held, leaving does nothing, and dragging off and releasing outside still ends on release.

Both interruption routes go through one helper that checks the flag, clears it and then executes MouseUpCommand with CommandParameter. Clearing first means that whatever the command triggers cannot end the same press twice. I do not consult CanExecute there: the release path executes without asking today, and a button that was just disabled is exactly the case where the end must still arrive. The command and parameter are read when the press ends, so if a binding has already gone to null by then, nothing runs.

Take a press during which the button is disabled, with the mouse released afterwards. The present lines run MouseDownCommand once and MouseUpCommand zero times; the new ones run each once, the second at the loss of capture. For a press on a blank panel released over the button, the present lines give zero downs and one up, and the new ones give zero and zero. A plain click gives one and one in both, with Click before MouseUpCommand.

A test should use counting commands and pin those three sequences, including the order of Click and MouseUpCommand. It should also check that a release arriving after an interrupted press does not produce a second MouseUpCommand, that a child's lost capture ends nothing, and that in ClickMode.Hover leaving the button mid-press ends the press once. The header comment has to change as well, because it says MouseUpCommand runs when the button is released, which becomes only the usual case.

@@ -1,6 +1,8 @@
 /*
  * A Button that runs MouseDownCommand when the left mouse button goes down on it and
- * MouseUpCommand when the button is released, marking the start and end of a press. Both commands
+ * MouseUpCommand when that press ends, marking the start and end of a press. A press ends when the
+ * left button is released, or earlier if the button loses the mouse capture or, while it holds no
+ * capture, the pointer leaves it. A release that follows no press runs nothing. Both commands
  * receive the button's CommandParameter. IsEnabled is recomputed from both commands on Loaded and
  * whenever either command raises CanExecuteChanged.
  */
@@ -29,6 +31,11 @@
                 typeof(PushingButton),
                 new PropertyMetadata(null, CommandChanged));
 
+        /// <summary>
+        /// True from the start of a press on this button until its end has been handled.
+        /// </summary>
+        private bool isPressing;
+
         public PushingButton()
         {
             this.Loaded += this.OnLoaded;
@@ -77,6 +84,8 @@
             // capture, happens before MouseDownCommand executes.
             base.OnMouseLeftButtonDown(e);
 
+            // Set before the command runs, so a capture lost during Execute still ends this press.
+            this.isPressing = true;
             this.MouseDownCommand?.Execute(this.CommandParameter);
         }
 
@@ -86,8 +95,49 @@
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The base call releases the mouse capture, which raises LostMouseCapture. Clearing the
+            // flag first keeps that from ending the press early, so Click still comes before
+            // MouseUpCommand.
+            bool wasPressing = this.isPressing;
+            this.isPressing = false;
+
             base.OnMouseLeftButtonUp(e);
-            this.MouseUpCommand?.Execute(this.CommandParameter);
+
+            if (wasPressing)
+            {
+                this.MouseUpCommand?.Execute(this.CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press when the capture is taken away before the release arrives, for example
+        /// because the button was disabled or another window was activated.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child losing its own capture also arrives here.
+            if (e.OriginalSource == this)
+            {
+                this.EndInterruptedPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that holds no capture (e.g. ClickMode.Hover), since a release outside the
+        /// button would not be delivered to it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!this.IsMouseCaptured)
+            {
+                this.EndInterruptedPress();
+            }
         }
 
         /// <summary>
@@ -117,6 +167,17 @@
             this.UpdateIsEnabled();
         }
 
+        private void EndInterruptedPress()
+        {
+            if (!this.isPressing)
+            {
+                return;
+            }
+
+            this.isPressing = false;
+            this.MouseUpCommand?.Execute(this.CommandParameter);
+        }
+
         private void UpdateIsEnabled()
         {
             // The button is enabled only when every non-null command can execute; a null command
